Field-of-view calibration from clicked image points breaks down on ordinary input. Two clicks in the same row or column make that axis infinite or not a number, a very short click distance counts as much as a long one, and a single sample with a position Z above 1.0 blocks every later sample until the series is cleared. Each axis should be worked out from whatever usable samples exist, with longer distances counting more and the order of clicks not mattering. An axis without evidence keeps its value, and unusable samples are ignored.

The estimate lives in UpdateFieldOfView. It walks the samples in arrival order, and for each one after the first it takes the absolute click difference and the absolute position difference from its predecessor. It divides position by click on each axis, sums the ratios, and finally divides by the number of samples minus one. In words, it is the plain mean of the ratios between neighbours.

The first trouble is the division itself. Nothing looks at deltaClick before it is used as a divisor. Take clicks at (100, 50) and (300, 50) with camera positions (10, 5) and (30, 5), both with Z at 1.0. Horizontally that is 20 over 200, so 0.1, which is fine. Vertically it is 0 over 0, so VerticalFieldOfView becomes NaN. If the second position has Y at 6 instead, the result is positive infinity. The success flag is still true in both cases, so the value is assigned like any other.

That matters beyond the screen. The hardware page presenter subscribes to CalibrationParametersChanged and calls SaveConfig, so a NaN probably travels from a perfectly natural pair of clicks into the camera's stored settings. Moving the camera only sideways between two clicks is exactly what somebody does when calibrating pan, so I do not regard this as an exotic input.

The second trouble is weighting. Take three samples with click X at 100, 300 and 310 and pan at 10, 30 and 32. The first pair gives 20 over 200, or 0.1. The second gives 2 over 10, or 0.2. The mean is 0.15, although the long, trustworthy distance says 0.1 and the short one is dominated by how precisely the point was hit. The same three samples taken as 100, 310, 300 give about 0.1524, so the answer also depends on the order of the clicks.

The third trouble is the Z check. When the loop meets a sample with Z above 1.0 it sets success to false and breaks, and both assignments are skipped. The sample stays in m_fovCaptures, though, so the next good sample walks into the same one and fails again. The series is stuck until ClearFieldOfViewCalibrationInput empties the list. Nothing tells the user so, because AddFieldOfViewCalibrationInput discards the returned flag.

I want one estimate that handles the first two, and a least-squares fit through zero does it per axis. For every pair I accumulate the product of clicked distance and camera movement, and the square of the clicked distance; the estimate is the first sum over the second. A pair with no clicked distance contributes zero to both sums, so it drops out by itself, and a long distance naturally outweighs a short one. If the second sum is zero there is no evidence for that axis and its property is left alone.

The narrower remedy would be to skip a zero divisor and count the pairs per axis. That cures NaN and infinity, but a distance of one pixel would still pull as hard as one of several hundred. A minimum click distance would need a threshold in the units of ClickedPosition, and I have no solid basis for choosing a number that suits every viewer size. Weighting avoids inventing one.

Another option is total movement over total distance. It is simpler, but a pair with equal click X and some camera movement would still add its movement to the numerator with nothing in the denominator, so I would need a special case again. The squared weights make that case disappear without a branch.

I also compare every pair instead of only neighbours. The present chain already relies on each sample being comparable with the next, so comparing the first with the third assumes nothing new, provided the user keeps clicking the same target, which is probably how the overlay is meant to be used. The gain is that the order of arrival no longer matters, apart from rounding. The cost grows with the square of the sample count, which is harmless for points clicked by hand.

With the new lines the sideways example gives a horizontal product sum of 200 times 20, or 4000, over 40000, so 0.1, while the vertical sum of squares is 0 and VerticalFieldOfView keeps what it held. The three-sample example gives 4000 plus 20 plus 4620 over 40000 plus 100 plus 44100, so 8640 over 84200, or about 0.1026, in whichever order the samples come. For just two samples that differ on both axes the fit reduces to the same ratio as today: clicks (100, 50) and (300, 150) with positions (10, 5) and (30, 15) still give 0.1 twice.

For Z, I put the test on FOVCalibrationPoint itself, next to the value it judges, and refuse an unusable sample before it enters the list. I write the condition as the negation of Z being above 1.0, so exactly 1.0 remains acceptable and the boundary does not move. After two good samples, one at Z 1.5 and another good one, the present code stops updating at the third and stays stopped; the new code ignores the third and refines with the fourth. The FOVCalibrationPoint constructor keeps its two arguments, which the calibration input control relies on.

With the filter at the entrance, UpdateFieldOfView no longer has a failure to report, so its boolean result has no purpose and it can return nothing. One sample forms no pair, both sums stay zero, and nothing is assigned, so the count check before the call is unnecessary too. The count check after Clear can never be true, since the list has just been emptied, and it goes along with the other one. Vertical is still assigned before horizontal, so listeners keep receiving the events in that order.

Some limits remain on purpose. A nearly horizontal pair with a tiny vertical click distance still sets the vertical value when it is the only evidence; the next pair with a longer vertical distance will dominate it. If the clicks differ but the camera does not move on an axis, the estimate is 0, as it is now. Signs are still ignored, so the direction of camera or click does not matter. The comments that speak of consecutive pairs and of a failing calibration have to change with the behaviour.

Tests should pin down the two-sample case at 0.1 on both axes, the shared-row case where vertical keeps a value set beforehand and is never NaN, and its mirror for a shared column. The uneven three-sample case should give about 0.1026 in several orders, compared with a small tolerance. A series with a Z of 1.5 in the middle should match the same series without it, a Z of exactly 1.0 should count, and clearing should keep the last values while the first sample afterwards changes nothing.

@@ -32,8 +32,8 @@
     public class FOVCalibrationPoint
     {
         /// <summary>
-        /// X and Y are differenced between samples to get the position change; Z is checked against
-        /// 1.0, and any sample above it makes the whole calibration fail.
+        /// X and Y are differenced between samples to get the position change; Z decides whether
+        /// the sample can be used at all, see IsUsableForFieldOfView.
         /// </summary>
         public Point3D PtzPosition { get; private set; }
         public Point ClickedPosition { get; private set; }
@@ -43,13 +43,21 @@
             PtzPosition = currentPtzPosition;
             ClickedPosition = clickedPosition;
         }
+
+        /// <summary>
+        /// False when Z is above 1.0; such a sample is left out of the calibration.
+        /// </summary>
+        public bool IsUsableForFieldOfView
+        {
+            get { return !(PtzPosition.Z > 1.0); }
+        }
     }
 
     public class AbsolutePtzCalibrationPresenter : DependencyObject, IDisposable
     {
         /// <summary>
-        /// Samples kept in arrival order; only consecutive pairs are compared, so the order in
-        /// which they are added changes the result.
+        /// Usable samples of the current series; every pair among them is compared, so the order
+        /// in which they are added does not matter.
         /// </summary>
         private readonly List<FOVCalibrationPoint> m_fovCaptures = new List<FOVCalibrationPoint>();
         private Guid m_cameraGuid;
@@ -440,78 +448,49 @@
         }
 
         /// <summary>
-        /// Estimates field of view as the mean, over consecutive sample pairs, of camera movement
-        /// per clicked distance on each axis. Example: clicks at (100, 50) then (300, 150) with
-        /// positions (10, 5) then (30, 15) give deltas (200, 100) and (20, 10), so both ratios are
-        /// 0.1; with one pair the divisor Count - 1 is 1, and both fields become 0.1. Returns false
-        /// and leaves both properties untouched when there are fewer than two samples or any
-        /// sample's Z exceeds 1.0.
-        /// </summary>
-        private bool UpdateFieldOfView()
-        {
-            bool success = true;
-            if(m_fovCaptures.Count > 1)
-            {
-                FOVCalibrationPoint previousPosition = null;
-                double totalHorizontalFov = 0, totalVerticalFov = 0;
-                foreach (var fovCapture in m_fovCaptures)
+        /// Estimates field of view on each axis as camera movement per clicked distance, fitted
+        /// over every pair of samples. Example: clicks at (100, 50) then (300, 150) with positions
+        /// (10, 5) then (30, 15) give 0.1 on both axes. An axis on which no two clicks differ keeps
+        /// its current value, which also covers having fewer than two samples.
+        /// </summary>
+        private void UpdateFieldOfView()
+        {
+            var horizontalFit = new FovAxisFit();
+            var verticalFit = new FovAxisFit();
+            for (int i = 1; i < m_fovCaptures.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
                 {
-                    // One out-of-range sample ends the loop and discards ratios already summed,
-                    // because the assignments below run only on success.
-                    if (fovCapture.PtzPosition.Z > 1.0)
-                    {
-                        success = false;
-                        break;
-                    }
-
-                    // The first sample only seeds previousPosition; each later one pairs with its
-                    // predecessor, so n samples give n - 1 ratios.
-                    if(previousPosition != null)
-                    {
-                        // Delta from click points
-                        var deltaClick = new Vector(Math.Abs(fovCapture.ClickedPosition.X - previousPosition.ClickedPosition.X),
-                                                    Math.Abs(fovCapture.ClickedPosition.Y - previousPosition.ClickedPosition.Y));
-
-                        // Delta from PTZ position
-                        var deltaPtzPosition = new Vector(Math.Abs(fovCapture.PtzPosition.X - previousPosition.PtzPosition.X),
-                                                          Math.Abs(fovCapture.PtzPosition.Y - previousPosition.PtzPosition.Y));
-
-                        // The absolute values taken above make both ratios positive whichever
-                        // direction the click or the camera moved.
-                        var deltaFov = new Point(deltaPtzPosition.X / deltaClick.X, deltaPtzPosition.Y / deltaClick.Y);
-
-                        totalHorizontalFov += deltaFov.X;
-                        totalVerticalFov += deltaFov.Y;
-                    }
-
-                    previousPosition = fovCapture;
+                    var deltaClick = m_fovCaptures[i].ClickedPosition - m_fovCaptures[j].ClickedPosition;
+                    var deltaPtzPosition = m_fovCaptures[i].PtzPosition - m_fovCaptures[j].PtzPosition;
+
+                    horizontalFit.AddPair(deltaClick.X, deltaPtzPosition.X);
+                    verticalFit.AddPair(deltaClick.Y, deltaPtzPosition.Y);
                 }
-
-                if(success == true)
-                {
-                    // Vertical is set before horizontal, so CalibrationParametersChanged fires in
-                    // that order when both change.
-                    VerticalFieldOfView = totalVerticalFov / (m_fovCaptures.Count - 1);
-                    HorizontalFieldOfView = totalHorizontalFov / (m_fovCaptures.Count - 1);
-                }
-            }
-            else
-            {
-                success = false;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Appends a sample and recomputes once at least two exist; callers see the outcome only
-        /// through whether the field-of-view properties change.
+            }
+
+            // Vertical is set before horizontal, so CalibrationParametersChanged fires in
+            // that order when both change.
+            if (verticalFit.HasEstimate)
+            {
+                VerticalFieldOfView = verticalFit.Estimate;
+            }
+            if (horizontalFit.HasEstimate)
+            {
+                HorizontalFieldOfView = horizontalFit.Estimate;
+            }
+        }
+
+        /// <summary>
+        /// Appends a usable sample and recomputes; an unusable one is ignored, so it cannot block
+        /// the rest of the series. Callers see the outcome only through whether the field-of-view
+        /// properties change.
         /// </summary>
         internal void AddFieldOfViewCalibrationInput(FOVCalibrationPoint fovCalibrationPoint)
         {
-            m_fovCaptures.Add(fovCalibrationPoint);
-            if(m_fovCaptures.Count > 1)
-            {
+            if (fovCalibrationPoint.IsUsableForFieldOfView)
+            {
+                m_fovCaptures.Add(fovCalibrationPoint);
                 UpdateFieldOfView();
             }
         }
@@ -523,10 +502,6 @@
         internal void ClearFieldOfViewCalibrationInput()
         {
             m_fovCaptures.Clear();
-            if (m_fovCaptures.Count > 1)
-            {
-                UpdateFieldOfView();
-            }
         }
 
         /// <summary>
@@ -604,5 +579,33 @@
                     (m_boCamera.PTZCapabilities.IsSupportedCommand(PtzCommandType.PanRelative) ||
                     m_boCamera.PTZCapabilities.IsSupportedCommand(PtzCommandType.PanTiltRelative));
         }
+
+        /// <summary>
+        /// Least-squares fit, through zero, of camera movement against clicked distance on one
+        /// axis. Long distances weigh more than short ones, and a zero distance adds nothing.
+        /// </summary>
+        private class FovAxisFit
+        {
+            private double m_weightedMovement;
+            private double m_squaredDistance;
+
+            public bool HasEstimate
+            {
+                get { return m_squaredDistance > 0.0; }
+            }
+
+            public double Estimate
+            {
+                get { return m_weightedMovement / m_squaredDistance; }
+            }
+
+            public void AddPair(double clickedDistance, double ptzMovement)
+            {
+                // The absolute value keeps the estimate positive whichever direction the click or
+                // the camera moved.
+                m_weightedMovement += Math.Abs(clickedDistance * ptzMovement);
+                m_squaredDistance += clickedDistance * clickedDistance;
+            }
+        }
     }
 }
